When the player runs out of time on their turn, the round counts a miss and shows the fail face, but the center button still says "Your Turn", as if input were still wanted. A wrong press gives proper feedback: "Try Again", or "Nice Try" when the last allowed error is used up. A timeout should give the same feedback. "Your Turn" should appear as soon as the turn begins. The two kinds of miss drifted apart because the steps between round phases are written out repeatedly, so please make each one defined once. Scoring, sounds and timing limits must stay as they are.

The round can reach Strike in two ways, and each spells out the move for itself. A wrong press in OnInputBtnPressed calls OnMiss, picks a message by comparing errorsEarned with mErrorsAllowed, sets mState to Strike and shows the fail face. The timeout in the Prompt case of OnUpdate sets the state, shows the fail face, calls OnMiss and clears userSequence. It never picks a message, and that is the defect.

What the player sees follows from the line at the top of the Prompt case, which writes "Your Turn" on every frame. On the frame where the timer runs out, that text has just been written and nothing in the timeout lines replaces it. So the button shows a fail face and an invitation to play at the same moment.

Take mErrorsAllowed at 2, mInactivityTolerance at 5 and a sequence of [2, 0, 4]. If the player presses 2 and then 1, the prefix check fails and the first miss shows "Try Again". If the player presses 2 and then waits, the timer reaches 5, the miss is counted and the fail face appears, but the text is still "Your Turn". Both players made the same kind of mistake, and only one is told so.

With the new code both players see "Try Again" on a first miss. If the second miss is also a timeout, errorsEarned has reached 2, so the comparison against mErrorsAllowed picks "Nice Try", as a wrong press does today. This assumes OnMiss raises errorsEarned by one, which is probably so, since the wrong-press branch already reads the count straight after calling it.

The smallest repair would copy the if and else into the timeout. I don't want that, because it keeps two copies of the same step, and two copies are how the message got lost. One method, GoToStrikeState, that counts the miss, chooses the text, sets the state and shows the face leaves no second version to forget. The name follows GoToWaitToStartState, which already does this job for the start screen.

Order matters inside that method. The timeout currently sets the state and the face before it calls OnMiss, while the wrong press calls OnMiss first. The message depends on the updated count, so the wrong-press order has to win. For the timeout this means OnMiss runs while mState is still Prompt, which is already the case for a wrong press, so the base class should have no trouble with it.

Clearing userSequence stays with the timeout and does not move into the shared method. A wrong press leaves the player's input in place today, and nothing in this task calls for changing that. The list is emptied anyway when the next prompt begins, so the difference is harmless, but I would sooner keep it than slip in a second behaviour change.

The other phase changes have the same weakness. Starting to watch, starting the prompt and returning to the start screen each contain a foreach over mInputWidget that fetches USSimonWidget, skips a null and calls Activate or Deactivate. The three loops differ only in that last call. A single SetInputButtonsActive taking a bool covers them all, null check included, and the callers then read as plain statements of intent.

Entering Watch and entering Prompt become GoToWatchState and GoToPromptState. Watch sets the state, turns the buttons off and puts idxPlayed back to -1 so playback starts from the first element. Prompt sets the state, turns the buttons on, clears the input and zeroes mElapsedPromptTime. These are the same steps in the same order as now, so playback and the time limit behave as before.

The "Your Turn" text belongs with entering Prompt, so I write it there once and drop the write on every frame. The text then appears on the frame the last gap ends, not on the following one. That is a single frame sooner, and it is the only effect beyond the timeout message that a player could in theory notice. It also means that no frame of the prompt can write over a message chosen for its ending.

The playback code also builds the sound name twice, once for the first element and once for each later one. Both take the button's id, add one and play "simon_" plus the number. PlaySymbolSound takes the button index and does this in one place. For a first entry of 2 on a button with id 2 it plays simon_3, exactly as both existing copies would, and the remark about names being 1-based now has a single home.

I leave the hit path where it is. Success is reached only from a completed match in OnInputBtnPressed, so there is no second copy that could drift, and it is tied to growing the sequence and starting the win sequence. Moving it would enlarge the change without fixing anything.

Outside callers depend on State changing at the same points. USSimonInputBtn compares it with Prompt before it accepts a press, and the tests wait for Prompt before clicking buttons in sequence order. The new methods set mState first when entering Watch and Prompt, and the enum and every public signature are untouched, so that use keeps working.

A test should let the prompt time out with an error to spare and expect "Try Again", then time out on the last allowed error and expect "Nice Try". It should also check that one timeout adds exactly one miss and leaves userSequence empty, since a shared method makes a double count the most likely slip. Keeping a wrong-press case beside these would pin the two routes to the same wording. Whether anything later in the Strike pause rewrites the text is worth checking in the same run, though probably nothing does.

@@ -359,21 +359,7 @@
         }
         else
         {
-
-            OnMiss();
-            
-            // The last allowed error shows Nice Try. The game closes only after the Strike pause.
-            if (errorsEarned >= mErrorsAllowed)
-            {
-                mCenterBtn.SetText("Nice Try");
-            }
-            else
-            {
-                mCenterBtn.SetText("Try Again");
-            }
-
-            mState = GameState.Strike;
-            mCenterBtn.SetToFailFace();
+            GoToStrikeState();
         }
     }
     /// <summary>
@@ -389,18 +375,7 @@
         {
             sequence = InitSequence(mStartingSequenceLength);
         }
-        mState = GameState.Watch;
-
-        foreach (UIWidget child in mInputWidget)
-        {
-            var jsInputWidget = child.GetScript<USSimonWidget>();
-            if (jsInputWidget == null) continue;
-
-            jsInputWidget.Deactivate();
-        }
-
-        // Makes OnGameStatusWatch begin again from the first element.
-        idxPlayed = -1;
+        GoToWatchState();
     }
 
     /// <summary>
@@ -417,9 +392,7 @@
         if (idxPlayed < 0)
         {
             idxPlayed = 0;
-            // Sound names are 1-based, so button id 0 plays simon_1.
-            int lightId = mInputWidget[sequence[idxPlayed]].GetScript<USSimonInputBtn>().id +1;
-            SoundManager.Instance.Play("simon_" + lightId.ToString(), SoundManager.VolumeSource.Sounds);
+            PlaySymbolSound(sequence[idxPlayed]);
         }
 
         if (mWatchPause)
@@ -434,23 +407,11 @@
 
                 if (idxPlayed >= sequence.Count)
                 {
-                    mState = GameState.Prompt;
-
-                    foreach (UIWidget child in mInputWidget)
-                    {
-                        var jsInputWidget = child.GetScript<USSimonWidget>();
-                        if (jsInputWidget == null) continue;
-
-                        jsInputWidget.Activate();
-                    }
-
-                    userSequence.Clear();
-                    mElapsedPromptTime = 0f;
+                    GoToPromptState();
                 }
                 else
                 {
-                    int lightId = mInputWidget[sequence[idxPlayed]].GetScript<USSimonInputBtn>().id +1;
-                    SoundManager.Instance.Play("simon_" + lightId.ToString(), SoundManager.VolumeSource.Sounds);
+                    PlaySymbolSound(sequence[idxPlayed]);
                 }
             }
         }
@@ -476,8 +437,6 @@
                 }
             case GameState.Prompt:
                 {
-                    mCenterBtn.SetText("Your Turn");
-
                     // Counts time since the last press, or since Prompt began.
                     if (mInactivityTolerance > 0)
                     {
@@ -485,10 +444,8 @@
 
                         if (mElapsedPromptTime >= mInactivityTolerance)
                         {
-                            mState = GameState.Strike;
-                            mCenterBtn.SetToFailFace();
                             // A timeout counts as a miss and clears any partial input.
-                            OnMiss();
+                            GoToStrikeState();
                             userSequence.Clear();
                         }
                     }
@@ -566,6 +523,82 @@
         sequence.Add(UnityEngine.Random.Range(0, mNumBtns));        
     }
 
+    /// <summary>
+    /// Starts playing the sequence to the player, with the symbol buttons off.
+    /// </summary>
+    private void GoToWatchState()
+    {
+        mState = GameState.Watch;
+        SetInputButtonsActive(false);
+
+        // Makes OnGameStatusWatch begin again from the first element.
+        idxPlayed = -1;
+    }
+
+    /// <summary>
+    /// Hands the turn to the player: buttons on, no input yet and a fresh inactivity timer.
+    /// </summary>
+    private void GoToPromptState()
+    {
+        mState = GameState.Prompt;
+        SetInputButtonsActive(true);
+        mCenterBtn.SetText("Your Turn");
+
+        userSequence.Clear();
+        mElapsedPromptTime = 0f;
+    }
+
+    /// <summary>
+    /// Counts a miss and shows it on the center button. Wrong presses and timeouts both end the
+    /// turn here, so they always give the same feedback.
+    /// </summary>
+    private void GoToStrikeState()
+    {
+        // Must come first, because the text below depends on the updated error count.
+        OnMiss();
+
+        // The last allowed error shows Nice Try. The game closes only after the Strike pause.
+        if (errorsEarned >= mErrorsAllowed)
+        {
+            mCenterBtn.SetText("Nice Try");
+        }
+        else
+        {
+            mCenterBtn.SetText("Try Again");
+        }
+
+        mState = GameState.Strike;
+        mCenterBtn.SetToFailFace();
+    }
+
+    /// <summary>
+    /// Activates or deactivates every symbol button.
+    /// </summary>
+    private void SetInputButtonsActive(bool active)
+    {
+        foreach (UIWidget child in mInputWidget)
+        {
+            var jsInputWidget = child.GetScript<USSimonWidget>();
+            if (jsInputWidget == null) continue;
+
+            if (active)
+            {
+                jsInputWidget.Activate();
+            }
+            else
+            {
+                jsInputWidget.Deactivate();
+            }
+        }
+    }
+
+    private void PlaySymbolSound(int btn)
+    {
+        // Sound names are 1-based, so button id 0 plays simon_1.
+        int lightId = mInputWidget[btn].GetScript<USSimonInputBtn>().id + 1;
+        SoundManager.Instance.Play("simon_" + lightId.ToString(), SoundManager.VolumeSource.Sounds);
+    }
+
     public override void CloseMG(string mess)
     {
         if (!string.IsNullOrEmpty(mAudioBGM))
@@ -583,13 +616,7 @@
     {
         mState = GameState.WaitToStart;
 
-        foreach (UIWidget child in mInputWidget)
-        {
-            var jsInputWidget = child.GetScript<USSimonWidget>();
-            if (jsInputWidget == null) continue;
-
-            jsInputWidget.Deactivate();
-        }
+        SetInputButtonsActive(false);
 
         ActivateCenterBtn();
     }
